When the certificates window is already open for one patient and the user asks for it for another, the old window simply comes forward, with no hint that it belongs to someone else. Tell the user so, to avoid certificates being handled for the wrong patient.

The dialog thread builds frmCertificati with one paziente and keeps it in _frm, even after ShowDialog returns. A later call that finds the form running only posts BringToFront and Activate to it. Nothing in that path looks at which patient was asked for, and the class keeps the form but no record of whom it was built for. The user picks a second patient, sees a window appear and may reasonably assume it is the right one.

I want to remember the patient id when the dialog thread starts and compare it when the form is activated. Swapping the patient inside the open form, or closing it and building another, could discard work in progress, so a warning that leaves the decision to the user is the safer step. I compare the IdStr of an IdMwPatient on both sides rather than the raw argument, so that two spellings of one id, if the type normalises them, do not raise a false warning.

The message belongs inside the delegate already posted to the form, after Activate. There it follows the activation in order, the calling thread does not wait for the user to dismiss it, and the remembered id is read on the thread that wrote it. The id is stored before _staStarter goes false, so it is in place by the time the flag says a dialog is running. It needs no clearing on close, because the next dialog thread overwrites it. The header comment counts the static fields, so it has to change too.

Take a window open for patient "1001". A request for "1002" today raises that window and says nothing; afterwards it raises the same window and then shows a warning that it is open for another patient. A second request for "1001" only raises it, in both cases. A manual check should cover those two, plus closing the window and opening it for "1002", which should give no warning.

@@ -2,8 +2,9 @@
  * Opens a certificates window for a chosen patient, or brings the open one to the front. It
  * rejects an empty patient id and patient-role users. It then loads the user and patient through
  * adapters built from the database connection parameters, reads stored credentials and the proxy,
- * and hands them to the form. Two static fields carry the form and a running flag from one call to
- * the next. GetFromUserOpzioni reads one user-option column through a SqlClient provider
+ * and hands them to the form. Three static fields carry the form, the id of its patient and a
+ * running flag from one call to the next. If the open window belongs to another patient, the user
+ * is warned. GetFromUserOpzioni reads one user-option column through a SqlClient provider
  * connection.
  */
 using System.Text.RegularExpressions;
@@ -28,6 +29,10 @@
         /// Holds the last form created, so later calls can activate it while it is shown.
         /// </summary>
         private static frmCertificati _frm = null;
+        /// <summary>
+        /// Id of the patient the last form was created for, compared when that form is activated.
+        /// </summary>
+        private static string _idPazienteAperto = null;
 
         internal IUser utente;
 
@@ -68,6 +73,7 @@
                 // The form runs its modal loop on a new thread, so OpenGUI returns at once.
                 Thread t = new Thread(() =>
                 {
+                    _idPazienteAperto = new IdMwPatient(idPaziente).IdStr;
                     _staStarter = false;
                     _frm = new frmCertificati(strUsername, strPassword, utente, paziente, Pincode, proxy1);
                     _frm.ShowDialog();
@@ -87,6 +93,12 @@
                 {
                     _frm.BringToFront();
                     _frm.Activate();
+
+                    // The open form keeps its own patient, so say when another one was requested.
+                    if (new IdMwPatient(idPaziente).IdStr != _idPazienteAperto)
+                    {
+                        Eu.Teltaza.MilleCommons.Utility.TopMostMessageBox.Show("La finestra è già aperta per un altro paziente! Chiuderla prima di aprire quello selezionato.", "Attenzione!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }));
             }
         }
